Sending simple name/value data with a request is left entirely to the caller today. For a POST they must escape the fields, turn them into bytes for AdditionalContent and set the content type themselves. For a GET they must splice escaped text into Request. Any slip sends a wrong message.

Please let callers add name/value pairs through an AddParameter(name, value) method. A POST without its own content should send them as a URL-encoded form; otherwise they belong in the query string. Order and repeated names must survive, a caller's own Content-Type must win, and requests without parameters must go out unchanged.

The request offers three ways to carry data: the path in Request, the Headers dictionary and the raw bytes in AdditionalContent. GetResponse passes Verb and Request straight to HttpOpenRequest, writes the headers out as they stand, and pins whatever bytes it is given. Nothing in that path knows about fields, so every caller with a name and a value has to do the encoding before it gets here.

That work is easy to get wrong. A value containing an ampersand splits into two fields if it is not escaped, a space or an accented letter in the path is not valid as it stands, and a form body with no content type is one that many servers will probably not parse as a form. The request already knows the verb and builds the header text, so it is the natural owner of this job.

I want one entry point, AddParameter, and the request decides where the pairs travel. With POST and no content of its own, the pairs become the body. In every other case they go into the query string. That covers GET, and it also covers a POST whose AdditionalContent is already filled, where replacing the caller's bytes would be wrong and dropping the parameters silently would be worse.

The obvious shape to copy is Headers, a settable dictionary. I decide against it for two reasons. Forms and queries legitimately repeat a name, which a dictionary cannot hold, and a dictionary does not promise an enumeration order. A private list of KeyValuePair keeps both properties, and it needs no new using directive because System.Collections.Generic already serves Headers.

For the escaping, Uri.EscapeDataString is the tempting shortcut. Older framework versions reject long input with an exception, though, and a form field is exactly where long text turns up. A small loop over the UTF-8 bytes has no such limit: letters, digits and the four characters hyphen, underscore, dot and tilde pass through, and every other byte becomes a percent sign with two upper-case hex digits. A space becomes %20 rather than a plus sign, which form and query decoders both understand, so one encoder serves both destinations.

Take a POST to /login with the pair user and "a b&c". Under the present lines, a caller who leaves AdditionalContent null gets a length of 0 and a zero pointer, and with empty Headers the header string is empty too, so nothing about the user is sent. Under the new lines the content is user=a%20b%26c, which is 14 bytes, the header string is Content-Type: application/x-www-form-urlencoded, and HttpOpenRequest still receives /login.

Take a GET to /find?lang=en with q added twice, first as é and then as 50%. Today the path handed over is /find?lang=en and the caller would have to extend it by hand. With the new code it is /find?lang=en&q=%C3%A9&q=50%25, with both values present and in the order they were added. The body stays empty and no content type is introduced.

Joining the query needs to look at what Request holds. If there is already a question mark the separator is an ampersand, otherwise it is a question mark. A null or empty Request is handed to the native call untouched today, so with parameters I start from a single slash instead of failing on it. I do not treat a fragment specially, since a fragment has no place in a path sent to a server.

The content type needs some care. Header names are case-insensitive, so a caller who writes content-type must be recognised, and the existing loop over Headers is the cheapest place to notice that. The default goes out only if the form body is in use and no such entry turned up. It follows the same joining rule as the rest, with CRLF between entries and none at the end, so the comment about the joined text stays true.

I also keep the inputs untouched. The computed path and body live in locals, so Request, Headers and AdditionalContent still read back as the caller set them, and the parameters would not be added to the path twice if GetResponse ran again. The comment on Request should say that, because what is sent can now be longer than what the property returns.

The length and the pinning have to move together. Both read AdditionalContent at present, and if only one switched to the chosen bytes, the native call would get a length that does not belong to the pointer. Both therefore read the same local, and when no parameter has been added that local is simply AdditionalContent, while the path is simply Request.

Encoding happens before HttpOpenRequest. A null value is stored as an empty string, so it goes out as name=, much as a null header value formats to nothing. A null name is a programming error; it surfaces as an ArgumentNullException from the UTF-8 conversion when GetResponse runs, before a new native handle has been opened.

Existing callers need nothing. The session builds a request from the connection handle, the path and the verb, and that constructor keeps its signature. The response reads the status code and the cookie through Handle, and Handle still returns the request's handle. The verb comparison ignores case and accepts a null verb, which then counts as not POST.

Tests should pin down the values handed to the native layer, which probably means some substitute for InetInterop or a small local server. I would check the two examples above, a POST with its own content and a parameter, a caller-set content type in lower case, and a POST whose AdditionalContent is an empty array, which should count as no content. Most important is a request without parameters, where path, header text and body must match what goes out now.

@@ -13,6 +13,7 @@
     {
         private readonly IntPtr _connectionHandle;
         private IntPtr _requestHandle;
+        private readonly List<KeyValuePair<string, string>> _parameters;
         /// <summary>
         /// Counts live holders: the request itself and each live response. Each response's Dispose and the request's own Dispose lower this
         /// count, so the handle is closed by whichever comes last.
@@ -25,6 +26,7 @@
             Request = request;
             Verb = verb;
             Headers = new Dictionary<string, string>();
+            _parameters = new List<KeyValuePair<string, string>>();
             _holderCount = 1;
         }
 
@@ -48,7 +50,8 @@
         public string Verb { get; set; }
 
         /// <summary>
-        /// The reqeust to make
+        /// The request to make, as the caller set it. Parameters that travel in the query string
+        /// are joined to it only when the request is sent.
         /// </summary>
         public string Request { get; set; }
 
@@ -61,6 +64,16 @@
         /// Additional content added on to the message
         /// </summary>
         public byte[] AdditionalContent { get; set; }
+
+        /// <summary>
+        /// Adds a name/value pair to the request. A POST without additional content sends the pairs
+        /// as a URL-encoded form, any other request sends them in the query string. Order is kept
+        /// and a name can be added more than once.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            _parameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
 
         /// <summary>
         /// Gets the request
@@ -68,8 +81,26 @@
         /// <returns></returns>
         public MobileInetResponse GetResponse()
         {
+            var path = Request;
+            var content = AdditionalContent;
+            var addFormType = false;
+            if (_parameters.Count > 0)
+            {
+                var encoded = EncodeParameters();
+                var hasContent = content != null && content.Length > 0;
+                if (!hasContent && string.Equals(Verb, "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    content = Encoding.ASCII.GetBytes(encoded);
+                    addFormType = true;
+                }
+                else
+                {
+                    // Content set by the caller is never replaced.
+                    path = AppendQuery(Request, encoded);
+                }
+            }
             // INTERNET_FLAG_KEEP_CONNECTION | INTERNET_FLAG_NO_COOKIES | INTERNET_FLAG_NO_UI
-            _requestHandle = InetInterop.HttpOpenRequest(_connectionHandle, Verb, Request, "HTTP/1.1", null, null, 0x00480200, IntPtr.Zero);
+            _requestHandle = InetInterop.HttpOpenRequest(_connectionHandle, Verb, path, "HTTP/1.1", null, null, 0x00480200, IntPtr.Zero);
             if (_requestHandle == IntPtr.Zero)
             {
                 return null;
@@ -86,17 +117,30 @@
                 }
                 first = false;
                 result.AppendFormat("{0}: {1}", entry.Key, entry.Value);
+                if (string.Equals(entry.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The caller's own content type wins.
+                    addFormType = false;
+                }
+            }
+            if (addFormType)
+            {
+                if (!first)
+                {
+                    result.Append("\r\n");
+                }
+                result.Append("Content-Type: application/x-www-form-urlencoded");
             }
 
             var header = result.ToString();
             GCHandle pinnedData = new GCHandle();
-            var length = AdditionalContent != null ? AdditionalContent.Length : 0;
+            var length = content != null ? content.Length : 0;
             IntPtr pointer = IntPtr.Zero;
             if (length > 0)
             {
                 // The body is pinned so that the GC cannot move it while native code reads from
                 // the pointer.
-                pinnedData = GCHandle.Alloc(AdditionalContent, GCHandleType.Pinned);
+                pinnedData = GCHandle.Alloc(content, GCHandleType.Pinned);
                 pointer = pinnedData.AddrOfPinnedObject();
             }
             // header.Length counts characters, which matches the length the Auto charset call
@@ -123,5 +167,44 @@
         /// Gets the handle of this request
         /// </summary>
         public IntPtr Handle { get { return _requestHandle; } }
+
+        private string EncodeParameters()
+        {
+            var result = new StringBuilder();
+            foreach (var parameter in _parameters)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append('&');
+                }
+                AppendEncoded(result, parameter.Key);
+                result.Append('=');
+                AppendEncoded(result, parameter.Value);
+            }
+            return result.ToString();
+        }
+
+        // Percent-encodes the UTF-8 bytes of the text. The result is plain ASCII.
+        private static void AppendEncoded(StringBuilder target, string text)
+        {
+            foreach (var value in Encoding.UTF8.GetBytes(text))
+            {
+                var c = (char)value;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0)
+                {
+                    target.Append(c);
+                }
+                else
+                {
+                    target.Append('%').Append(value.ToString("X2"));
+                }
+            }
+        }
+
+        private static string AppendQuery(string request, string query)
+        {
+            var path = string.IsNullOrEmpty(request) ? "/" : request;
+            return path + (path.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
     }
 }
